AssignLocalizationTextAction writes the text of a key in exactly one language. When a new key is introduced, every other language stays without a text until someone types one into each cell, and each of those entries is its own undo step.

Code that creates the action should be able to ask for the new text to also go into every other language that has no text for that key. Existing translations must never be overwritten, and one undo must take back everything. Existing callers must see no difference. Offering the choice in the editor's interface is not part of this task.

The action holds one key, one language index and one new text. DoRedo passes _newText to AssignText and stores the result in _oldText, and DoUndo passes _oldText back. Everything is tied to the single _index, so the action has no way to touch a second language. Someone who wants a placeholder in every language has to run one action per language, and undoing that placeholder then takes as many steps.

The request is an option, so it belongs in the constructor. The localization control creates this action with four arguments: itself, the key, the language index and the new text. I keep that signature and let it delegate to a second constructor with an extra bool, passing false. With false, DoRedo skips the fill and the list of filled indices stays empty, so DoUndo skips its extra step too. Both then make the same AssignText call as today. Nothing passes true yet, and a menu item or checkbox for it is separate work.

One alternative is to give AssignText an index parameter and call it once per language. The header comment says that this method also updates the focused cell, so the focus would probably jump through every filled column before reaching the edited one. I prefer to write the extra texts directly to the languages and the view node, and to call AssignText last. It still runs exactly once per redo or undo, and the focus ends on the cell the user edited. It should also refresh the row after the other cells have their values, which is worth checking in the running editor.

The fill needs a clear definition of missing. I take it to be GetText returning null, and I do not count an existing empty string. Undo removes the entries that the fill added, which restores the earlier state exactly only if there was no entry before. If a resource happens to contain an empty string, replacing it would overwrite something, and removing it on undo would lose it. The edited language is skipped by its index, because AssignText handles it and has to report its real previous text.

Two inputs must not trigger the fill even when the option is set. An empty _key does not identify a resource entry, so there is nothing to add to other languages under it. An empty _newText has no content to spread, and adding empty entries would only make languages look translated. In both cases DoRedo goes straight to AssignText, as it does now.

Take three languages and the key "ok.caption", where language 1 has "Okay" and languages 0 and 2 have nothing. Assigning "OK" to language 0 today changes only language 0, and language 2 stays empty. With the option on, language 2 also receives "OK", language 1 keeps "Okay", and the remembered list holds just 2. On undo, language 2 loses its entry and its cell is set to an empty string. AssignText then receives the empty string it returned for language 0 earlier.

The indices have to be recorded during redo, because at undo time a filled text looks the same as one that a translator typed. Undo clears the list after using it, so a second redo starts fresh and finds the same gaps again, provided the undo stack runs in order. The index counted in the loop is the position in GetAllLanguages, the same order GetLanguage relies on, so the stored numbers can be passed to GetLanguage later. The header comment describes an edit of one cell, so it needs a sentence about the wider case.

A test should pin down the three-language example through redo, undo and redo again, checking both the languages and the view node. It should also cover the four-argument constructor leaving other languages alone, an existing empty string surviving the fill, and an empty new text or empty key adding nothing elsewhere.

@@ -2,8 +2,10 @@
  * Undoable edit of one cell: the text of one key in one language. Redo writes the new text and
  * keeps the previous text that AssignText returns. Undo writes that previous text back through the
  * same method, so both directions update the resource, the view node and the focused cell the same
- * way.
+ * way. On request, the new text also goes into every other language that has no text for the key;
+ * undo removes exactly those additional texts again.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Utilities;
 
 namespace PELTELOR.ElreVia.VisualStyles.Editor
@@ -14,22 +16,36 @@
         int _index;
         string _newText;
         string _oldText;
+        bool _fillMissing;
+        // Indices of the other languages that received the new text in the last redo.
+        List<int> _filledIndices = new List<int>();
 
         internal AssignLocalizationTextAction(StyleControlLocalization control, string key, int languageIndex, string newText)
+            : this(control, key, languageIndex, newText, false)
+        {
+        }
+
+        internal AssignLocalizationTextAction(StyleControlLocalization control, string key, int languageIndex, string newText, bool fillMissing)
             : base(control)
         {
             _key = key;
             _index = languageIndex;
             _newText = newText;
+            _fillMissing = fillMissing;
         }
 
         protected override void DoRedo()
         {
+            // AssignText comes last, so that the focus ends on the edited cell
+            if (_fillMissing && _key != string.Empty && _newText != string.Empty)
+                FillMissingLanguages();
             _oldText = AssignText(_newText);
         }
 
         protected override void DoUndo()
         {
+            if (_filledIndices.Count > 0)
+                ClearFilledLanguages();
             AssignText(_oldText);
         }
 
@@ -64,6 +80,37 @@
             return oldText == null ? string.Empty : oldText;
         }
 
+        /// <summary>
+        /// Adds the new text to every other language without an entry for the key. An existing
+        /// entry is kept, even if its text is empty.
+        /// </summary>
+        void FillMissingLanguages()
+        {
+            StyleControlLocalizationNode node = LocalizationModel.FindNodeByKey(_key);
+            int index = 0;
+            foreach (LocalizationLanguage language in Localization.GetAllLanguages())
+            {
+                if (index != _index && language.GetText(_key) == null)
+                {
+                    language.AddText(_key, _newText);
+                    node.SetText(index, _newText);
+                    _filledIndices.Add(index);
+                }
+                index++;
+            }
+        }
+
+        void ClearFilledLanguages()
+        {
+            StyleControlLocalizationNode node = LocalizationModel.FindNodeByKey(_key);
+            foreach (int index in _filledIndices)
+            {
+                GetLanguage(index).RemoveByKey(_key);
+                node.SetText(index, string.Empty);
+            }
+            _filledIndices.Clear();
+        }
+
         LocalizationLanguage GetLanguage(int index)
         {
             // The language index is its position in the order returned by GetAllLanguages.
